When a machine sets Java options through environment variables, the Java runtime announces them on its error output before our tools do any work. The workflow version lookup treats such an announcement as a failure: it is logged as an error, and a version already read is thrown away. Runtime warnings, such as one about an ignored option, get the same treatment. We want option announcements shown as ordinary lines and runtime warnings shown as warnings, with the version kept. This should also hold for error output from static metadata loading, table creation and upgrade programs. Anything else untagged must still count as an error.

The version lookup reads the console output of a Java tool and sorts it into tagged lines, which it understands, and everything else. The branch for everything else does two things without looking at the text: it sets m_WFRuntimeVersion to null and passes the line to AddErrorLine. That is a sensible rule for stack traces and connection failures, but it assumes the tool is the only author of the output. It is not, because the Java runtime writes lines of its own.

The common case is an environment with JAVA_TOOL_OPTIONS or _JAVA_OPTIONS set. The runtime then prints a line beginning "Picked up JAVA_TOOL_OPTIONS:" or "Picked up _JAVA_OPTIONS:" on standard error, and newer launchers print "NOTE: Picked up JDK_JAVA_OPTIONS:" for their own variable. HotSpot-based runtimes also print lines such as "OpenJDK 64-Bit Server VM warning: ignoring option MaxPermSize=256m; support was removed in 8.0". None of these says that the tool has failed.

The damage depends on timing. Suppose m_WFRuntimeVersion already holds "12" and "Picked up JAVA_TOOL_OPTIONS: -Xmx512m" is delivered afterwards. Today the branch resets the field to null and logs an error. It leaves m_Success alone, so if the success line arrives as usual, the method can return true with a null version. With the new behaviour the same line is logged through AddLine, the field keeps "12", and the caller receives it. If the notice is delivered first, the version probably survives today as well, but the user still sees an error for a healthy run. Standard error and standard output are separate streams, so I do not want the result to rest on which one is delivered first.

I want recognition to live in one method that both classifies and reports the line, answering whether it has dealt with it. The version handler can then make its error branch conditional on that answer, and the other steps can share the same rule. Option notices go to AddLine because they are pure information. Runtime warnings go to AddWarningLine, since an ignored option is something an administrator may want to correct even though the deployment can carry on.

The static metadata loader, the table-creation reorganization and both kinds of upgrade program hand proc_DataErrorReceived to the launch as their error handler. That handler probably reports every line as an error, so the notice would look just as alarming there. I put a small handler in front of it that first asks the shared method and otherwise forwards the event unchanged, sender included. Changing proc_DataErrorReceived itself would be the wrong level: it is probably shared with deployers for other platforms, where Java runtime messages mean nothing. The standard output handler of these steps stays proc_DataReceived, as the messages in question go to standard error by default.

Another option would be to discard these lines altogether. I prefer to show them, because options injected from the environment can change memory limits or encoding, and that is useful to know when a deployment behaves oddly. Clearing the variables before launching would also silence the notices, but it would override a setting somebody chose deliberately, which is a much larger decision than how to label a line.

The matching has to be narrow. Option notices are compared by their full prefix, including the variable name and the colon, with ordinal comparison after trimming. A line such as "Picked up 3 failures" therefore remains an error. Runtime warnings are recognised by the text " VM warning: ", because the words before it vary between runtimes. An untagged "java.sql.SQLException: Connection refused" matches neither rule, so it clears the version and is logged as an error exactly as before.

Two edge cases deserve care. The event's Data may be null, probably at the end of a stream, so the forwarding handler must not pass null to the classifier; it hands such an event straight to proc_DataErrorReceived, which receives it today too. The other is a runtime warning that precedes a real failure, for instance one about memory that could not be committed. The warning itself becomes a warning line, but the lines that follow are still judged one by one, and the launch result still decides whether these steps succeed.

The comment above the assignment to version says that an untagged line leaves the version null, and the one in the error branch says that any untagged line clears it. Both become too broad, so both need to mention the exception for runtime messages.

A test should feed the version handler a version line followed by each of the three option notices and check that the version survives and no error line appears. It should repeat this with a runtime warning and expect a warning line, then with an exception line and expect a null version plus an error. For the other steps, it should check that an ordinary error line and a null Data event both still reach proc_DataErrorReceived, while a notice does not.

@@ -120,8 +120,9 @@
                 AddErrorLine(e.StackTrace);
             }
 
-            // The version is null when nothing was reported or an untagged line arrived, and an
-            // empty string when the database, tables or version value are reported missing.
+            // The version is null when nothing was reported or an untagged line other than a
+            // message of the Java runtime itself arrived, and an empty string when the database,
+            // tables or version value are reported missing.
             version = m_WFRuntimeVersion;
             return m_Success;
         }
@@ -172,25 +173,71 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Any untagged line clears the version reported so far and is logged as an
-                    // error.
+                else if (!ReportJvmMessage(data))
+                {
+                    // Any untagged line that does not come from the Java runtime itself clears
+                    // the version reported so far and is logged as an error.
                     m_WFRuntimeVersion = null;
                     AddErrorLine(e.Data);
                 }
             }
         }
 
+        /// <summary>
+        /// Standard error handler for the Java programs: messages of the Java runtime itself are
+        /// reported by their real severity, everything else goes to the common error handler.
+        /// </summary>
+        private void javaTool_DataErrorReceived(object sender, DataEventArgs e)
+        {
+            if (e.Data == null || !ReportJvmMessage(e.Data))
+                proc_DataErrorReceived(sender, e);
+        }
+
+        /// <summary>
+        /// Beginnings of the lines the Java runtime prints when it takes options from the
+        /// environment.
+        /// </summary>
+        private static readonly string[] JvmOptionNotices = new string[] {
+            "Picked up JAVA_TOOL_OPTIONS:",
+            "Picked up _JAVA_OPTIONS:",
+            "NOTE: Picked up JDK_JAVA_OPTIONS:"
+        };
+
+        /// <summary>
+        /// Logs the line and returns true if it was written by the Java runtime and not by the
+        /// program it runs. Returns false, without logging, for any other line.
+        /// </summary>
+        private bool ReportJvmMessage(string data)
+        {
+            string text = data.Trim();
+            foreach (string notice in JvmOptionNotices)
+            {
+                if (text.StartsWith(notice, StringComparison.Ordinal))
+                {
+                    AddLine(data);
+                    return true;
+                }
+            }
+
+            // The words before "VM warning" depend on the runtime, for example
+            // "OpenJDK 64-Bit Server VM warning: ...".
+            if (text.IndexOf(" VM warning: ", StringComparison.Ordinal) >= 0)
+            {
+                AddWarningLine(data);
+                return true;
+            }
+            return false;
+        }
+
         protected override bool ExecutePlatformStaticMetadataLoader()
         {
             string args = string.Format("\"{0}\"", Path.Combine(Config.ExportPath, "data.xml"));
-            return ExecToolProc("apwfwinloaddataxml", args, proc_DataReceived, proc_DataErrorReceived);
+            return ExecToolProc("apwfwinloaddataxml", args, proc_DataReceived, javaTool_DataErrorReceived);
         }
 
         protected override bool ExecutePlatformCreateTablesReorg(CreateDbInfo createDbInfo)
         {
-            return ExecReorg(createDbInfo.Name, Config.ExportPath, proc_DataReceived, proc_DataErrorReceived);
+            return ExecReorg(createDbInfo.Name, Config.ExportPath, proc_DataReceived, javaTool_DataErrorReceived);
         }
 
         protected override bool ExecutePlatformUpgProgram(ProgramInfo pgmInfo)
@@ -200,11 +247,11 @@
             string reorgDir = pgmInfo.Folder != null ?  Path.Combine(Config.ExportPath, "Reorgs\\" + pgmInfo.Folder) : Config.ExportPath;
             if (pgmInfo.Type == ProgramType.StructureReorg)
             {
-                return ExecReorg(pgmInfo.Name, reorgDir, this.proc_DataReceived, proc_DataErrorReceived);
+                return ExecReorg(pgmInfo.Name, reorgDir, this.proc_DataReceived, javaTool_DataErrorReceived);
             }
             else
             {
-                return ExecToolProc(pgmInfo.Name, reorgDir, this.proc_DataReceived, proc_DataErrorReceived);
+                return ExecToolProc(pgmInfo.Name, reorgDir, this.proc_DataReceived, javaTool_DataErrorReceived);
             }
         }
 
